A page can bind to the title and the loading flags of a view model, but not to a failed load. The failure is only announced through an event, so every page needs its own handler to show it, and one that subscribes late misses it. Views should be able to bind to whether the latest load failed and to its message, with both reset when a new load begins.

OnErrorLoading does one thing today: it raises ErrorLoading with the arguments it received. Nothing on the view model remembers the failure. IsRefreshing, by contrast, is an ordinary property whose setter raises PropertyChanged, and OnBeginLoading and OnFinishedLoading assign IsLoading before raising their events. A page can therefore show a spinner through a binding alone, but it needs code to show an error label, and a handler attached after the failure learns nothing.

I want the error kept as state next to the loading flags. Storing the HTTPErrorEventArgs object in one field and deriving two read-only properties from it means that the flag and the text cannot disagree. A flag computed from the message text would be weaker, because an error whose Message is null or empty would look like success. I also prefer a boolean and a string over exposing the arguments object: a label's visibility and text can bind to them directly. Since neither property has a setter, a private helper stores the error and then raises PropertyChanged for both names.

Timing follows the pattern already used for IsLoading: state first, event second. OnErrorLoading stores the error before invoking ErrorLoading, so a handler that reads the view model sees the same failure it is being told about. OnBeginLoading clears the error before setting IsLoading to true, so nobody sees a running load with the previous message still attached. OnFinishedLoading must not clear it. The object list view model calls both OnErrorLoading and OnFinishedLoading, and if a failed load ends in the latter, clearing there would wipe the message at once.

Take an error with Code 0 and Message "timeout". At present ErrorLoading fires and no property changes. With the new state, HasLoadingError goes from false to true and LoadingErrorMessage from null to "timeout", then ErrorLoading fires with the same object. If OnFinishedLoading follows, IsLoading becomes false and both values stay. A later OnBeginLoading returns them to false and null, then sets IsLoading to true and raises BeginLoading.

The method signatures stay as they are, so subclasses keep calling them as before. What listeners will notice is two more PropertyChanged notifications on each begin and each error, raised even if nothing was stored, on whatever thread the load uses. Begin already notifies for IsLoading that way, but for errors it is new, so it is worth checking that handlers cope. A subclass that reports an error without ever calling OnBeginLoading keeps the message until something does; that probably suits a failed save, but should be checked. The header comment says OnErrorLoading only passes the error on, so it has to change too. Tests should pin the order of state and event, survival across OnFinishedLoading, the reset on begin, and an error with a null Message still counting as one.

@@ -3,7 +3,8 @@
  * property setter stores the value and then raises PropertyChanged with the property's name, even
  * when the value is the same as before. Subclasses mark a load by calling OnBeginLoading and later
  * OnFinishedLoading, which change IsLoading before raising their events, so a handler already sees
- * the new flag. OnErrorLoading only passes the error on and leaves IsLoading as it was.
+ * the new flag. OnErrorLoading keeps the error for bindings, then passes it on, and leaves
+ * IsLoading as it was; the next OnBeginLoading clears the kept error.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,25 @@
         }
 
         /// <summary>
+        /// The error of the latest load, or null when there is none. It outlives OnFinishedLoading,
+        /// because a failed load may end there too.
+        /// </summary>
+        private HTTPErrorEventArgs loadingError;
+        public bool HasLoadingError
+        {
+            get { return loadingError != null; }
+        }
+
+        /// <summary>
+        /// Null when there is no error; an error may also come without a message, so test
+        /// HasLoadingError to learn whether the load failed.
+        /// </summary>
+        public string LoadingErrorMessage
+        {
+            get { return loadingError?.Message; }
+        }
+
+        /// <summary>
         /// These two raise no PropertyChanged, so bindings do not see later changes to them.
         /// </summary>
         public string ObjectType { get; set; }
@@ -79,6 +99,7 @@
 
         protected virtual void OnBeginLoading()
         {
+            SetLoadingError(null);
             IsLoading = true;
             BeginLoading?.Invoke(this, new EventArgs());
         }
@@ -91,7 +112,15 @@
 
         protected void OnErrorLoading(HTTPErrorEventArgs e)
         {
+            SetLoadingError(e);
             ErrorLoading?.Invoke(this, e);
+        }
+
+        private void SetLoadingError(HTTPErrorEventArgs error)
+        {
+            loadingError = error;
+            OnPropertyChanged("HasLoadingError");
+            OnPropertyChanged("LoadingErrorMessage");
         }
 
         /// <summary>
